Reading any of the engine's inputs or its output after disposal throws an ObjectDisposedException that describes itself wrongly. The sentence "Object already disposed." ends up as the object's name, so ObjectName holds a sentence and the message never says which engine type was involved. With four similarly named image inputs and one output, the report doesn't say which one was read either. The exception type should stay the same. ObjectName should carry the engine's full type name, and the message should keep the present sentence and also name the property that was read.

The five public properties, inGradientXImage, inGradientYImage, inGradientZImage, inAmplitudeImage and outImage, share one shape. Each checks base.HasDispose, throws if it is true, and otherwise copies a private field into a local and returns it. The check is right and comes at the right moment. What is wrong is the exception it builds, and it is wrong in all five places in the same way.

The cause is a constructor overload that is easy to misread. Most exception types in the standard library take a message when given a single string. ObjectDisposedException takes the name of the disposed object instead. So new ObjectDisposedException("Object already disposed.") doesn't set the message at all. It sets ObjectName to that sentence and leaves the message to the framework's general wording.

Take a disposed engine and a read of inGradientYImage. Under the present code ObjectName is "Object already disposed." and, with the English framework texts, Message reads "Cannot access a disposed object." followed on a new line by "Object name: 'Object already disposed.'." The author's sentence appears quoted as though it were the name of something, and nothing in the exception mentions the engine type. A read of inGradientZImage on the same object gives exactly the same two values, so the two cases can't be told apart.

That second point matters more here than it would on a class with one property. This engine takes an amplitude image and three gradient images whose names differ by a single letter, and code that wires them up probably touches several of them in neighbouring statements. A stack trace does contain the getter's name, but short getters like these can be inlined in an optimised build, and many logs keep only the message. The message should therefore carry the property name itself.

The remedy is the two-argument overload, which takes the object name first and the message second. For the name I use this.GetType().FullName. That follows the convention for this exception and gives a handler something useful in ObjectName. For the message I keep "Object already disposed." word for word at the start and append "Cannot read", the property name and a full stop.

After the change, the same read of inGradientYImage gives an ObjectName that is the namespace-qualified name ending in SoGradientLocalMaximaProcessing3d. Message begins "Object already disposed. Cannot read inGradientYImage." and the framework then adds its own line with the object name. A read of outImage differs only in the property named. When the engine isn't disposed, both versions return the stored wrapper and throw nothing.

I considered correcting the arguments in place in each getter. That would work, but it would repeat a longer expression five times, and repetition is how one mistaken call came to stand in five properties. A single private method, ThrowIfDisposedOnRead, takes the property name, tests base.HasDispose and builds the exception. Each getter then becomes that call followed by a return of its field. The local variable goes because nothing remains between fetching the value and returning it.

The method's name is deliberately more specific than the obvious ThrowIfDisposed. The class has a base and is probably one of many engines, so a short general name could already exist further up and would then be hidden. A private method with a narrow name avoids that question and adds nothing to what derived classes or callers can see.

I choose GetType over typeof for the object name because the class isn't sealed in practice: it has protected constructors, so a derived engine is possible. For such an object the run-time type is the more useful answer. Asking a disposed object for its managed type is safe, since it is a property of the managed instance and doesn't go through the native handle. Nothing in the new method touches the handle; it only reads HasDispose, as the getters do today.

The property names are passed as string literals. The nameof operator would guard against a later rename, but I don't know which language version the project builds with, and nothing around these properties relies on newer syntax. These are public names that callers depend on, so a rename is unlikely. The cost of a literal is that a copying slip would compile quietly, which is one reason to have a test that checks each of the five.

On compatibility, the exception type and the condition for throwing both stay, so any catch clause keeps working. Code that searches the message for "Object already disposed." still finds it, because that exact sentence is still there. Two things do change for a caller: the value of ObjectName, and the full text of Message. Code comparing ObjectName with the old sentence would stop matching, but that would be relying on the mistake itself, and I accept it as the purpose of the work.

The getters' first-time behaviour also stays as it is. If a field holds null because no wrapper was ever assigned, the property returns null today and will still return null. I leave that alone: it is a separate question about construction, and turning it into an exception here would alter results that nobody has asked to change.

Documentation has to follow. The comment at the top says the properties return their wrappers until disposal but not what happens afterwards, so I spell out there that a later read throws and names both the engine type and the property. Each property also gets a short summary and an exception entry, because what the exception carries is now something a caller can reasonably use. The existing remark inside inGradientXImage about always returning the same wrapper remains true and stays where it is.

A test should construct an engine, dispose it, and read each of the five properties in turn. For every one it should expect ObjectDisposedException, ObjectName equal to the engine's full type name, and a message that contains both "Object already disposed." and that property's own name. Checking the property name separately for X, Y and Z is what would catch a swapped literal. It should avoid comparing the entire message, since the line the framework appends can be localised. A companion check on a live engine should read a property twice and get the same instance both times.

@@ -4,8 +4,9 @@
  * registration. The pointer constructor stores the native handle and calls
  * InitializeManagedFields, which fetches four image inputs by name: inAmplitudeImage,
  * inGradientXImage, inGradientYImage and inGradientZImage. It also attaches one output to this
- * engine. The properties return those wrappers until disposal, and a failed construction disposes
- * the object before rethrowing.
+ * engine. The properties return those wrappers until disposal; after it, every read throws an
+ * ObjectDisposedException that names the engine type and the property that was read. A failed
+ * construction disposes the object before rethrowing.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.EdgeMarking {
 using System;
@@ -26,51 +27,66 @@
 		private SoSFImageDataAdapter m_inGradientXImage;
 		private SoSFImageDataAdapter m_inGradientYImage;
 		private SoSFImageDataAdapter m_inGradientZImage;
+		/// <summary>
+		/// Wrapper of the input field inGradientXImage.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type, the message names this property.
+		/// </exception>
 		public SoSFImageDataAdapter inGradientXImage {
 			get {
 				// After disposal this throws ObjectDisposedException; before it, every read
 				// returns the same wrapper created during construction.
-				if (base.HasDispose) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFImageDataAdapter result = this.m_inGradientXImage;
-				return result;
+				this.ThrowIfDisposedOnRead("inGradientXImage");
+				return this.m_inGradientXImage;
 			}
 		}
+		/// <summary>
+		/// Wrapper of the input field inGradientYImage.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type, the message names this property.
+		/// </exception>
 		public SoSFImageDataAdapter inGradientYImage {
 			get {
-				if (base.HasDispose) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFImageDataAdapter result = this.m_inGradientYImage;
-				return result;
+				this.ThrowIfDisposedOnRead("inGradientYImage");
+				return this.m_inGradientYImage;
 			}
 		}
+		/// <summary>
+		/// Wrapper of the input field inGradientZImage.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type, the message names this property.
+		/// </exception>
 		public SoSFImageDataAdapter inGradientZImage {
 			get {
-				if (base.HasDispose) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFImageDataAdapter result = this.m_inGradientZImage;
-				return result;
+				this.ThrowIfDisposedOnRead("inGradientZImage");
+				return this.m_inGradientZImage;
 			}
 		}
+		/// <summary>
+		/// Wrapper of the input field inAmplitudeImage.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type, the message names this property.
+		/// </exception>
 		public SoSFImageDataAdapter inAmplitudeImage {
 			get {
-				if (base.HasDispose) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFImageDataAdapter result = this.m_inAmplitudeImage;
-				return result;
+				this.ThrowIfDisposedOnRead("inAmplitudeImage");
+				return this.m_inAmplitudeImage;
 			}
 		}
+		/// <summary>
+		/// Wrapper of the engine output outImage.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type, the message names this property.
+		/// </exception>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage {
 			get {
-				if (base.HasDispose) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> result = this.m_outImage;
-				return result;
+				this.ThrowIfDisposedOnRead("outImage");
+				return this.m_outImage;
 			}
 		}
 		/// <summary>
@@ -82,6 +98,18 @@
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
 			NativeModule.InitGradientLocalMaximaProcessing3dClass();
+		}
+		/// <summary>
+		/// Called first by every property getter with the name of that property. The two-argument
+		/// exception constructor is needed here: the one taking a single string treats it as the
+		/// object name, not as the message.
+		/// </summary>
+		private void ThrowIfDisposedOnRead(string memberName) {
+			if (!base.HasDispose) {
+				return;
+			}
+			// GetType only concerns the managed instance, so it is safe after disposal.
+			throw new ObjectDisposedException(this.GetType().FullName, "Object already disposed. Cannot read " + memberName + ".");
 		}
 		/// <summary>
 		/// The base receives kDeferInitToDerived regardless of c, and this constructor then does
